On the pause screen, Retry and Quit act on the first tap. Retry restarts the level at once. Quit sends the player back to city selection. Either way, the level in progress is thrown away, and a single mis-tap next to Resume or Settings costs the player their run.

The pause screen should ask for confirmation before either of these. Cancelling, whether by a No button or by Escape/back, should leave the game paused exactly as it was. Scenes that do not yet provide a confirmation panel must keep today's immediate behaviour.

Today OnClickPauseScreenEvents switches on an integer that the pause buttons pass in. Index 0 resumes, 4 goes back, 2 opens settings, 1 retries and 3 quits to city selection. Cases 0, 4 and 2 are harmless, because each can be undone by pausing again or by backing out of settings. Cases 1 and 3 are different. Case 1 hides any running onboarding, clears isGamePause, hides pauseMenu, sets isMenuButtonClicked and calls LevelResultState.Retry. Case 3 sends an attempt analytics event, restores Time.timeScale to 1, hides the in-game HUD and gameplay, sets Global.loadCitySelectionStateFromIngame and starts CloudStateTransition(0). Both set isMenuButtonClicked = true, so once either has been tapped there is no way back. The whole cost of a mis-tap rests on one touch.

What I want is a confirmation step in front of exactly those two indices. The pause state already has a natural notion of layered back handling. OnBack closes the notification popup first, then the language popup or settings, and only then resumes. A confirmation popup fits into that same stack as one more layer. Escape during the prompt should dismiss the prompt, not resume the game behind it.

The popup itself has to come from the scene, so the state gets a new public GameObject field, confirmationPopup, next to pauseMenu. Existing scenes will not have it assigned. If I treated a missing popup as an error, every current pause screen would break. So a null popup means "no confirmation", and cases 1 and 3 then run immediately as they do today. That keeps the change safe to ship before the UI exists and matches how the file already tolerates optional objects, such as the null check on GenerateCollectableCoins.instance.parentObj.

For state, I track which button is waiting in an int, pendingButtonIndex, with -1 meaning nothing is pending. I considered a bool plus a separate "which action" field. But the button index is already the vocabulary of this class, and storing it directly lets the confirmed action go back through the same switch.

That reuse is the main design choice. I could lift the retry and quit bodies out of the switch into their own methods and call those from the confirm handler. That would move about thirty lines around without changing them, and the switch would stop reading as the single place where each button's effect lives. Instead each of the two cases starts with a check: if AwaitsConfirmation(buttonIndex) returns true, the case breaks early. AwaitsConfirmation shows the popup, records the pending index, plays the tap sound and returns true. It returns false when no popup is assigned, or when a private isActionConfirmed flag is set. The Yes path in OnConfirmPauseAction reads the pending index, closes the popup (which resets pendingButtonIndex to -1), sets isActionConfirmed, calls OnClickPauseScreenEvents with that index and clears the flag again. The original bodies then run untouched, including their own setting of isMenuButtonClicked.

OnConfirmPauseAction takes a bool because the Yes and No buttons can pass true and false from their click events. No closes the popup with the tap sound and returns, leaving pauseMenu, timeScale and isGamePause as they were. The handler ignores calls when isMenuButtonClicked is already set or when nothing is pending. That matters if both buttons are tapped in one frame, or if a stale Yes arrives after a back press has already cancelled.

While a prompt is open, the other pause buttons must not act. The prompt does not hide pauseMenu, because toggling that object would disturb its Animator, which OnExit deliberately rebinds. So the pause buttons may stay reachable underneath, depending on how the panel is built. To be safe, OnClickPauseScreenEvents now returns early when pendingButtonIndex is not -1, alongside the existing isMenuButtonClicked check. During the confirmed re-entry, CloseConfirmationPopup has already reset the index to -1, so that guard does not block the confirmed call itself.

OnBack gets one more branch. It goes after the notification popup, which seems to sit above everything, and before the settings branch. If an action is pending, it cancels it. The summary comment above OnBack lists the layers in order, so I update it to include the confirmation. Case 0 and case 4 route through OnBack too, but with the new guard they cannot be reached while a prompt is open, so they never hit that branch by accident.

Lifecycle needs care in both directions. OnEnter already clears isMenuButtonClicked so each pause starts fresh. It should also close any leftover prompt, so a confirmation from an earlier pause can never reappear when the player pauses again. OnExit hides pauseMenu and rebinds its Animator. It should close the prompt too, in case the state is left by some other path while the prompt is up. CloseConfirmationPopup does both jobs: it resets the index and deactivates the popup only if one is assigned.

As a worked example, take a scene with the popup assigned, paused with timeScale 0 and isGamePause true. The player taps Retry, so buttonIndex is 1. Today that immediately sets isGamePause false, hides pauseMenu, locks input and calls Retry. With the new lines, AwaitsConfirmation(1) returns true: pendingButtonIndex becomes 1, the popup shows, isMenuButtonClicked stays false, and timeScale stays 0. If the player then presses Escape, Update calls OnBack. The notification check fails, pendingButtonIndex is 1, so CancelPendingAction runs, the index returns to -1 and the game remains paused. If instead they tap Yes, OnConfirmPauseAction(true) closes the popup, sets isActionConfirmed and re-enters with index 1. AwaitsConfirmation now returns false, and the original retry body runs exactly as before.

The second example is a scene without the popup, where the player taps Quit, so buttonIndex is 3. AwaitsConfirmation(3) sees confirmationPopup as null and returns false. The case 3 body runs immediately: analytics, timeScale 1, loadCitySelectionStateFromIngame true and the cloud transition. That is identical to today, which is the compatibility I need for existing scenes.

Nothing observable to other classes changes. isGamePause is still static and public, and it is still set and cleared in the same places. Other code reads and writes it directly, so it must keep meaning exactly "the pause screen is up". The confirmation step leaves it true while waiting, which is correct, because the game is still paused. The settings path and the OnBack routing into SettingScript are unchanged. The new public members are additive: the field is for inspector wiring and the bool handler is for the two popup buttons.

For tests, I would pin down several behaviours. With a popup assigned, index 1 and index 3 must not set isMenuButtonClicked or change timeScale until confirmed. A back press during the prompt must cancel rather than resume. Confirming must run exactly one retry or quit, not a second prompt. Indices 0, 2 and 4 must be ignored while a prompt is pending. A null popup must give today's immediate behaviour for both 1 and 3. Re-entering the state after leaving with a prompt open must show no prompt.

@@ -12,8 +12,15 @@
 public class PauseMenuState : MenuState {
 
     public GameObject pauseMenu;
+    // Asks the player to confirm retry or quit, since both throw away the level in progress.
+    // When it is not assigned, those buttons act straight away.
+    public GameObject confirmationPopup;
     public static bool isGamePause;
     bool isMenuButtonClicked;
+    // Button index waiting for confirmation, or -1 when nothing is pending.
+    int pendingButtonIndex = -1;
+    // Set only while a confirmed button index is being run through OnClickPauseScreenEvents.
+    bool isActionConfirmed;
 
     /// <summary>
     /// Starts disabled so Update does not poll Escape until the state is entered.
@@ -27,6 +34,8 @@
         // Clears the lock left by an earlier retry or quit, so the buttons work again on each
         // pause.
         isMenuButtonClicked = false;
+        // A confirmation left open by a previous pause must not reappear.
+        CloseConfirmationPopup ();
         Global.isGamePlayState = true;
 
         Time.timeScale = 0;
@@ -51,6 +60,7 @@
         // Rebind resets the animator to its default pose, so the next pause plays its opening
         // animation from the start.
         pauseMenu.GetComponent<Animator> ().Rebind ();
+        CloseConfirmationPopup ();
 
         // Effects are unmuted only when they are enabled in settings and isGamePause has been
         // cleared by the resume, retry or quit paths.
@@ -60,7 +70,8 @@
     }
 
     /// <summary>
-    /// Closes the topmost layer first: the notification popup, then the language popup or settings.
+    /// Closes the topmost layer first: the notification popup, then a pending retry or quit
+    /// confirmation, then the language popup or settings.
     /// Only when none of these is open does it restore time and return to InGameState.
     /// </summary>
     public override void OnBack () {
@@ -70,6 +81,9 @@
 
         if (MainMenuState.instance.notificationPopUp.activeSelf) {
             MainMenuState.instance.DisableNotificationPopUp ();
+        } else
+        if (pendingButtonIndex != -1) {
+            CancelPendingAction ();
         } else
         if (MenuSystem.instance.GetComponent<SettingScript> ().enabled) {
             if (MenuSystem.instance.GetComponent<SettingScript> ().languageSelectPopup.activeSelf) {
@@ -96,7 +110,8 @@
     }
 
     public void OnClickPauseScreenEvents (int buttonIndex) {
-        if (isMenuButtonClicked) {
+        // While a confirmation is open, only its own buttons or a back press may act.
+        if (isMenuButtonClicked || pendingButtonIndex != -1) {
             return;
         }
 
@@ -111,8 +126,12 @@
             case 4:
                 OnBack ();
                 break;; //home
-            // Locks input, then hands off to LevelResultState.Retry.
+            // Waits for confirmation when a popup is assigned, then locks input and hands off to
+            // LevelResultState.Retry.
             case 1: //Retry
+                if (AwaitsConfirmation (buttonIndex)) {
+                    break;
+                }
                 if (OnBoarding.instance.onBoardingPlaying) {
                     OnBoarding.instance.HideInGameOnBoarding (OnBoarding.instance.currentBoardingID);
                     OnBoarding.instance.onBoardingPlaying = false;
@@ -129,7 +148,10 @@
                 // of resuming.
                 MenuSystem.instance.GetComponent<SettingScript> ().enabled = true;
                 break;
-            case 3:
+            case 3: //Quit to city selection
+                if (AwaitsConfirmation (buttonIndex)) {
+                    break;
+                }
                 if (OnBoarding.instance.onBoardingPlaying) {
                     OnBoarding.instance.HideInGameOnBoarding (OnBoarding.instance.currentBoardingID);
                     OnBoarding.instance.onBoardingPlaying = false;
@@ -154,4 +176,52 @@
         }
 
     }
+
+    /// <summary>
+    /// Wired to the Yes and No buttons of confirmationPopup. Yes carries out the retry or quit
+    /// that was waiting; No closes the popup and leaves the game paused.
+    /// </summary>
+    public void OnConfirmPauseAction (bool confirmed) {
+        if (isMenuButtonClicked || pendingButtonIndex == -1) {
+            return;
+        }
+
+        if (!confirmed) {
+            CancelPendingAction ();
+            return;
+        }
+
+        int buttonIndex = pendingButtonIndex;
+        CloseConfirmationPopup ();
+        isActionConfirmed = true;
+        OnClickPauseScreenEvents (buttonIndex);
+        isActionConfirmed = false;
+    }
+
+    /// <summary>
+    /// Shows the confirmation popup for a retry or quit and returns true, so the caller waits.
+    /// Returns false when the action was just confirmed or no popup is assigned.
+    /// </summary>
+    bool AwaitsConfirmation (int buttonIndex) {
+        if (isActionConfirmed || confirmationPopup == null) {
+            return false;
+        }
+
+        SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
+        pendingButtonIndex = buttonIndex;
+        confirmationPopup.SetActive (true);
+        return true;
+    }
+
+    void CancelPendingAction () {
+        SoundManager.instance.PlaySFX (SoundState.SFX_BUTTON_TAP);
+        CloseConfirmationPopup ();
+    }
+
+    void CloseConfirmationPopup () {
+        pendingButtonIndex = -1;
+        if (confirmationPopup != null) {
+            confirmationPopup.SetActive (false);
+        }
+    }
 }
